The filter number dialog gives the user no proper way to back out: it has no close box and its only button is OK. A mistyped entry is also costly, because a separate "Invalid Value" popup appears and the typed text is wiped. Please add a Cancel button that also answers to Esc and reports a cancelled result to the calling screen. When an entry is refused, show the reason inside the dialog and keep the text for correction. The window may grow to make room. Accepted values, including one-decimal percentages, must come out exactly as today.

The dialog is built around a single outcome. AcceptButton is btnOK, ControlBox is false, and nothing is assigned as the cancel button, so Esc has no button to act on. Someone who opens the dialog by mistake is steered into typing some number just to get rid of it, and that number then lands in a filter they did not mean to change.

The second problem sits in btnOK_Click. Both branches wrap decimal.Parse in a try with a bare catch, and both catches do the same three things: raise a message box saying "Invalid Value", set txtValue.Text to an empty string, and return. The user has to dismiss a second window, learns nothing about what was wrong, and has lost the text that would have shown them.

These two belong together. Both concern what happens when the dialog does not end in an accepted value: either the user wants to leave, or the entry needs another try. Treating only one would leave the other half of the same awkward moment in place, and both need the same extra room in the window.

For leaving, I want an ordinary Cancel button whose DialogResult is Cancel, assigned to the form's CancelButton property. Windows Forms then closes a modal dialog with that result on a click or on Esc, with no handler of my own. Turning ControlBox back on is the obvious alternative, but it brings a system menu and a title bar button for something a labelled button says more plainly, so ControlBox stays false.

The calling side matters here. The filter screen reads txtValue.Text to build entries such as "Equity Greater Than ...%". The existing comment above the DialogResult assignment says the ShowDialog caller sees OK and then reads the text, so callers probably test the result already. That still has to be checked for each one, because a caller that ignored the result would pick up whatever the box holds after a cancel. The OK path itself still sets DialogResult.OK and then closes.

For a refused entry, I prefer a label inside the dialog to a message box. A red line under the box can be read while the text is being corrected, and it needs no dismissal. An ErrorProvider icon would also work, but its text only appears on hover, which suits a form full of fields better than one with a single box.

The handler becomes simpler as well. Parsing is identical for both units; only the rewriting differs. So I parse once with decimal.TryParse, refuse the entry if that fails, and apply the "F1" format only when lblUnit.Text is "%". The TryParse overload without a style uses the same number style and the same current culture as the one-argument Parse, so the set of accepted strings does not move. Text too large for a decimal, which makes Parse throw, makes TryParse return false, and it is refused either way.

Take 12.34 with the unit "%", on a culture that uses a point. Today it parses, the box is rewritten to 12.3 and the dialog closes with OK. Afterwards the same input takes the same steps and gives the same 12.3. With the unit "Big Blinds", 12.34 is checked and left as typed, both before and after.

Now take 12.3% typed with the percent sign, an easy slip when the unit is a percentage. Today decimal.Parse throws, the popup appears and the box ends up empty. Afterwards the dialog stays open, the box still holds 12.3% and is fully selected, and the line below reads "Not a valid number. Example: 2.5". Removing one character is enough to fix it, while typing straight away replaces the whole entry.

An empty box deserves its own wording, since "not a valid number" is a strange thing to say about nothing. If the trimmed text is empty the message is "Enter a value.". The example in the other message is formatted from 2.5m with "F1", so a user whose culture has a decimal comma sees 2,5. I am leaving the culture handling itself alone: under German settings, for instance, 2.5 is read with the point as a group separator, and changing that would alter accepted values.

The message must not linger once it is out of date. A TextChanged handler on txtValue clears the label as soon as the entry changes. The order is safe on refusal, because the handler sets the label, focuses the box and selects its contents without changing the text, so the fresh message is not wiped. On acceptance the percentage rewrite may raise TextChanged, which merely clears a label that is already blank. The Focus call matters when OK was clicked with the mouse, since focus has then moved to the button.

The window needs attention because its minimum and maximum sizes are both 310 by 70, which pins it. Enlarging only ClientSize would achieve nothing, so all three sizes have to move together. I widen the client area from 302 to 368 for a Cancel button at x 299 that is 55 wide, and raise its height from 43 to 75 for the message line at y 38. Current Windows themes take more for the frame than the 8 by 27 implied by the present numbers, so I leave some slack at the right and below the message.

The public surface stays as it is: lblDesc, txtValue and lblUnit keep their names and types, and btnOK_Click keeps its signature. The new controls are private and join the Controls collection after lblDesc, so the existing ones keep their relative order. Cancel takes tab index 4, directly after OK at 3, which keeps the keyboard path through the dialog natural.

Tests should keep the existing 12.34 to 12.3 percentage case and add the same input under "Big Blinds", expecting it untouched. A refused entry becomes practical to test because no popup blocks the run: after OK on 12.3%, the text should be unchanged, the message non-empty and DialogResult still None, and changing the text should blank the message. Another case should pin that the form's CancelButton carries DialogResult.Cancel. The layout is best looked at on a real desktop, particularly with a larger font scale.

@@ -31,6 +31,14 @@
         /// Label that displays the unit of the data being input.
         /// </summary>
         public Label lblUnit;
+        /// <summary>
+        /// Button to leave the dialog without giving a value.
+        /// </summary>
+        private System.Windows.Forms.Button btnCancel;
+        /// <summary>
+        /// Label below the box that explains why the input was refused.
+        /// </summary>
+        private System.Windows.Forms.Label lblError;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -59,6 +67,8 @@
             this.txtValue = new System.Windows.Forms.TextBox();
             this.lblUnit = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
+            this.lblError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblDesc
@@ -76,6 +86,7 @@
             this.txtValue.Name = "txtValue";
             this.txtValue.Size = new System.Drawing.Size(60, 20);
             this.txtValue.TabIndex = 1;
+            this.txtValue.TextChanged += new System.EventHandler(this.txtValue_TextChanged);
             // 
             // lblUnit
             // 
@@ -96,22 +107,44 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(299, 10);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(55, 23);
+            this.btnCancel.TabIndex = 4;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // lblError
+            // 
+            this.lblError.ForeColor = System.Drawing.Color.Red;
+            this.lblError.Location = new System.Drawing.Point(12, 38);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new System.Drawing.Size(342, 15);
+            this.lblError.TabIndex = 5;
+            this.lblError.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // fclsFilterNumberChange
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(302, 43);
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(368, 75);
             this.ControlBox = false;
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblUnit);
             this.Controls.Add(this.txtValue);
             this.Controls.Add(this.lblDesc);
+            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblError);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(310, 70);
+            this.MaximumSize = new System.Drawing.Size(376, 102);
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(310, 70);
+            this.MinimumSize = new System.Drawing.Size(376, 102);
             this.Name = "fclsFilterNumberChange";
             this.ShowInTaskbar = false;
             this.Text = "Enter New Value";
@@ -126,42 +159,53 @@
             InitializeComponent();
         }
         /// <summary>
+        /// Shows why the input was refused and puts the user back in the box with the
+        /// entry selected, ready to be corrected or typed over.
+        /// </summary>
+        /// <param name="sMessage">The reason to display below the box.</param>
+        private void ShowInputError(string sMessage)
+        {
+            lblError.Text = sMessage;
+            txtValue.Focus();
+            txtValue.SelectAll();
+        }
+        /// <summary>
+        /// Clears the displayed reason once the user changes the refused input.
+        /// </summary>
+        /// <param name="sender">The box whose text changed.</param>
+        /// <param name="e">Parameters for the text change event.</param>
+        private void txtValue_TextChanged(object sender, System.EventArgs e)
+        {
+            lblError.Text = "";
+        }
+        /// <summary>
         /// Accepts the user's input and adjusts them for Big Blinds, or percentages.
+        /// Input that is not a number is kept in the box and the reason is shown below it.
         /// </summary>
         /// <param name="sender">The button that was pressed.</param>
         /// <param name="e">Parameters for the button press event.</param>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            // Parsing uses the current culture. Returning keeps the dialog open for a correction.
+            decimal dValue;
+            if (!decimal.TryParse(txtValue.Text, out dValue))
+            {
+                if (txtValue.Text.Trim() == "")
+                {
+                    ShowInputError("Enter a value.");
+                }
+                else
+                {
+                    // The example is formatted so that it shows the user's own decimal separator.
+                    ShowInputError("Not a valid number. Example: " + 2.5m.ToString("F1"));
+                }
+                return;
+            }
             // For a percentage the value is rewritten with one decimal, so 12.34 becomes 12.3. Any
-            // other unit is only checked and left as typed. Parsing uses the current culture.
+            // other unit is only checked and left as typed.
             if (lblUnit.Text == "%")
             {
-                decimal dValue = 0;
-                try
-                {
-                    dValue = decimal.Parse(txtValue.Text);
-                }
-                catch
-                {
-                    MessageBox.Show("Invalid Value", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
-                    // Clearing the box and returning keeps the dialog open for a new entry.
-                    txtValue.Text = "";
-                    return;
-                }
                 txtValue.Text = dValue.ToString("F1");
-            }
-            else
-            {
-                try
-                {
-                    decimal.Parse(txtValue.Text);
-                }
-                catch
-                {
-                    MessageBox.Show("Invalid Value", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
-                    txtValue.Text = "";
-                    return;
-                }
             }
             // DialogResult is set before Close so the ShowDialog caller sees OK and can then read
             // txtValue.Text.
